Registering a UI object for masking, reverting it, or clearing the mask always leaves the object active. A panel that was hidden pops into view just because the guide touched its layer. Moving objects on and off the UIMask layer should keep each object shown or hidden as it was.

In all three layer-switching paths the code does the same thing. It calls `SetActive(false)`, changes the layer through `CommonFunc.SetObjectLayer`, and then calls `SetActive(true)` unconditionally. This happens in `SetObjectLayer`, `RevertObjectLayer` and the loop in `Clear`. The off/on toggle is probably there so the UI system picks up the new layer on the object's renderers. The side effect is that the object's own active state is thrown away. The comment in `SetObjectLayer` even says so: the object ends up active whatever its state was before. The guide code registers several objects, such as `TipItem` and `pnlLayerModify`, and later calls `Clear`. Any of those that was inactive at the time, or was hidden by the game while masked, is switched on by this class. Nothing in its job of swapping layers calls for that.

My fix is to read `activeSelf` just before the toggle and hand that value back to `SetActive` afterwards. I take the state at the moment of each call rather than storing it in the dictionary at registration. If the game hides an object while it is masked, `Clear` or `RevertObjectLayer` then leaves it hidden instead of reviving an old state. It also keeps `m_mapUILayer` as a plain layer map, so nothing else that reads it changes. Skipping the toggle for inactive objects would also work. Restoring the saved flag is simpler, though, and turning off an already inactive object does nothing anyway.

Active objects behave exactly as before: they are switched off, relayered and switched back on. Only objects that are inactive at the time of the call change behaviour. The misleading comment in `SetObjectLayer` has to be rewritten. The null check in `Clear` for destroyed keys stays as it is. A test should register an inactive object, assert that it is still inactive and now on the UIMask layer, then call `Clear` and assert that it is inactive again on its original layer.

Take a hidden panel on layer 5. Today `SetObjectLayer` puts it on UIMask and makes it visible, and `Clear` puts it back on layer 5 and leaves it visible. With the fix it is on UIMask and still hidden after registration, and on layer 5 and still hidden after `Clear`. A visible panel goes through both steps visible, just as it does now.

@@ -54,9 +54,10 @@
             // Objects destroyed since registration compare equal to null and are skipped.
             if (keypair.Key != null)
             {
+                bool bActive = keypair.Key.activeSelf;
                 keypair.Key.SetActive(false);
                 CommonFunc.SetObjectLayer(keypair.Key, keypair.Value, true);
-                keypair.Key.SetActive(true);
+                keypair.Key.SetActive(bActive);
             }
         }
         m_mapUILayer.Clear();
@@ -69,10 +70,11 @@
         {
             return;
         }
+        bool bActive = objUI.activeSelf;
         objUI.SetActive(false);
         CommonFunc.SetObjectLayer(objUI, m_mapUILayer[objUI], true);
         m_mapUILayer.Remove(objUI);
-        objUI.SetActive(true);
+        objUI.SetActive(bActive);
     }
 
     /// <summary>
@@ -93,11 +95,12 @@
         }
 
         m_mapUILayer.Add(objUI, objUI.layer);
+        bool bActive = objUI.activeSelf;
         objUI.SetActive(false);
         int _layer = LayerMask.NameToLayer("UIMask");
         CommonFunc.SetObjectLayer(objUI, _layer, true);
-        // The object ends up active whatever its state was before the call.
-        objUI.SetActive(true);
+        // The object keeps the active state it had before the call; the toggle only refreshes it.
+        objUI.SetActive(bActive);
     }
 
 }
